A gauge that settles past full scale looks as calm as one in its normal range. The needle merely sits a little further round, and a slider stops at the same spot it reaches at full, so a player cannot tell that it is overloaded. We want an optional tremble for gauges past full scale, set per gauge in the inspector. It should grow the deeper the gauge is into overload and continue while the gauge is at rest. It must be off by default, and must not affect the value the gauge reports or whether it accepts clicks.

The gauge has a notion of overload, since overloadCap can be set anywhere from 1 to 2, but very little of it reaches the screen. A rotating needle gets some extra angle past its normal end, and that is all. Once it arrives it is perfectly still, which is how a healthy gauge looks too. I want a visible sign of strain that lasts as long as the overload does.

The sliding variant is worse off. Its position comes from Vector3.Lerp(low, high, currentValue), and Vector3.Lerp clamps its last argument to 1. So a slider at 1.25 is drawn exactly where a slider at 1 is drawn. Whatever I add has to work in both modes, and for sliders it will be the only overload cue there is.

The cause of the stillness lies in the frame update. There UpdateGauge is called only inside the branch where currentValue differs from targetValue, so a gauge that has reached its target is no longer redrawn each frame. A tremble that matters mostly at rest therefore needs the redraw decision moved out of that branch. I keep the easing as it is, remember whether the gauge was moving at the start of the frame, and redraw if it was moving or if the tremble has changed.

The tempting shortcut is to add noise to currentValue or to wiggle targetValue. I reject both. The snapping comment says that exact equality between the two is relied on here and in the mouse handler, and the header says presses are forwarded only at rest. Noise in either field would leave an overloaded gauge permanently in motion and deaf to clicks. It would also leak into CurrentValue; the character panel handler compares that with 0 and picks a target of 1 or 0 from it, so the reported number has to stay clean.

So the tremble lives in its own field, trembleOffset, and is applied only when the transform is written. I express it in the units the gauge is already drawn in: degrees for a needle, and distance along rotationVector for a slider. That sidesteps the clamp in Vector3.Lerp, because the offset is added after the interpolation rather than fed into it. Extending slider travel past high would be another way to show overload, but it would move existing sliders that nobody has asked to move, so I leave that alone.

Strength should follow depth. Mathf.InverseLerp(1, overloadCap, currentValue) gives 0 at full scale and 1 at the cap, so the shake fades in and out without a jump as the value crosses 1. It also copes with a cap of exactly 1, where the range is empty: InverseLerp returns 0 for equal bounds, so there is no division to worry about and no tremble on a gauge that has no overload range.

For the motion itself I prefer Mathf.PerlinNoise to a fresh random number each frame. Independent random values would jump between unrelated positions and look different at different frame rates, while noise sampled along Time.time moves continuously and depends on elapsed time. It yields roughly 0 to 1, so I rescale it to roughly -1 to 1 to let the needle shake to both sides. Because Time.time halts when the time scale is 0, a paused game freezes the tremble as well, and the unchanged offset then triggers no redraw.

Several overloaded gauges on one panel would shake in unison if they all sampled the same line of noise. Each one therefore picks a seed in OnWorldControlStart and uses it as the second noise coordinate. This costs one extra draw from Unity's shared random generator per gauge at start, even with the tremble off. That would matter only to something depending on an exact random sequence, which I think is unlikely here given that the smoothing time is randomized already.

Take a needle with lowAngle 0, highAngle 90 and overloadCap 1.5, resting at 1.25. Today the overload term adds Lerp(0, 45, 0.5), which is 22.5, and the needle stands still at 112.5 degrees. With overloadTremble at 4, the strength is 0.5, and at a moment when the noise sample is 0.75 the rescaled value is 0.5, so the offset is 0.5 * 4 * 0.5, or 1, and the needle is drawn at 113.5. A later sample of 0.25 gives an offset of -1 and 111.5. CurrentValue reads 1.25 throughout.

A slider with the same numbers sits today at translateOrigin plus 90 times rotationVector, the same as at 1. With the first noise sample it is drawn at 91 times rotationVector from the origin, and with the second at 89. At a value of 1 or below the offset is 0 in both modes. When a gauge drops out of overload, the change back to 0 itself counts as a change, so no leftover offset can remain on the transform.

The default for overloadTremble is 0, so existing gauges get an offset of 0 and are redrawn by the frame update only while moving, as now. The speed has its own setting with a lower limit of 1, because a speed of 0 would freeze the noise and turn the tremble into a fixed misreading. At the cap the shake can carry a needle slightly beyond its furthest angle, by about overloadTremble degrees at most. I accept that, since a needle rattling against its limit is the effect I am after, and clamping would cut away half of the motion.

A test should pin down four things. With the tremble at 0, a resting overloaded gauge keeps the same transform from frame to frame. With it above 0 and a value past 1, the transform varies while CurrentValue stays equal to the target and a press still reaches the interaction script. At exactly 1 nothing shakes. And after the target returns to 0, the final rotation or position is the plain one with no offset. Both drawing modes deserve these checks, since each applies the offset on its own line.

@@ -3,7 +3,8 @@
  * overloadCap and randomizes the smoothing time. Each frame update eases currentValue toward the
  * target with SmoothDamp, and UpdateGauge maps the value to a rotation or a position. Mouse
  * presses are forwarded to the interaction script on the same object only while the gauge is at
- * rest.
+ * rest. Past full scale the gauge can optionally tremble. The tremble only offsets the drawn
+ * rotation or position, so currentValue and the at-rest check are not affected by it.
  */
 using UnityEngine;
 
@@ -59,6 +60,9 @@
     protected override void OnWorldControlStart()
     {
         interactionHandler = GetComponent<WorldControlInteractionScript>();
+
+        // A seed per gauge keeps several overloaded gauges from shaking in unison.
+        trembleSeed = Random.Range(0f, 100f);
     }
 
     float targetValue;
@@ -68,13 +72,29 @@
     [SerializeField]
     private float overloadCap = 1;
 
+    // Largest tremble, reached when the value is at overloadCap. It is in degrees, or in distance
+    // along rotationVector in translate mode. 0 turns the tremble off.
+    [Range(0, 20)]
+    [SerializeField]
+    private float overloadTremble = 0;
+
+    // How quickly the tremble moves back and forth. It never reaches 0, which would freeze the
+    // tremble into a constant offset.
+    [Range(1, 30)]
+    [SerializeField]
+    private float overloadTrembleSpeed = 12;
+
     [SerializeField]
     private float adjustmentSpeed = 1;
+
+    float trembleSeed;
+    float trembleOffset = 0;
 
     float updateTime = 1;
     protected override void OnUserInterfaceObjectUpdate()
     {
-        if (currentValue != targetValue)
+        bool moving = currentValue != targetValue;
+        if (moving)
         {
             // Snapping lets the exact equality checks here and in the mouse handler become true,
             // since SmoothDamp alone only approaches the target.
@@ -86,8 +106,39 @@
             {
                 currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref velocity, updateTime);
             }
+        }
+
+        // The tremble is evaluated on every frame, because an overloaded gauge keeps shaking after
+        // it has reached its target.
+        if (UpdateTremble() || moving)
+        {
             UpdateGauge();
         }
+    }
+
+    // Returns true if the offset changed, including the change back to 0 on leaving overload.
+    bool UpdateTremble()
+    {
+        float previousOffset = trembleOffset;
+        trembleOffset = CalculateTrembleOffset();
+        return trembleOffset != previousOffset;
+    }
+
+    float CalculateTrembleOffset()
+    {
+        if (overloadTremble <= 0 || currentValue <= 1)
+        {
+            return 0;
+        }
+
+        // 0 at full scale and 1 at overloadCap, so the tremble fades in without a jump. With an
+        // overloadCap of 1 there is no overload range and InverseLerp returns 0.
+        float strength = Mathf.InverseLerp(1, overloadCap, currentValue);
+
+        // PerlinNoise gives roughly 0 to 1, rescaled here to shake to both sides.
+        float noise = Mathf.PerlinNoise(Time.time * overloadTrembleSpeed, trembleSeed) * 2 - 1;
+
+        return noise * overloadTremble * strength;
     }
 
     void UpdateGauge()
@@ -104,7 +155,10 @@
             // the origin.
             Vector3 low = translateOrigin - (rotationVector * (lowAngle));
             Vector3 high = translateOrigin + (rotationVector * (highAngle));
-            transform.localPosition = Vector3.Lerp(low, high, currentValue);
+            Vector3 position = Vector3.Lerp(low, high, currentValue);
+
+            // Lerp stops at high, so the tremble is added afterwards to show in overload.
+            transform.localPosition = position + (rotationVector * trembleOffset);
         }
         else
         {
@@ -118,7 +172,7 @@
                 angle += Mathf.Lerp(0, highAngle * diff, (currentValue - 1) / diff);
             }
 
-            transform.localEulerAngles = rotationVector * angle;
+            transform.localEulerAngles = rotationVector * (angle + trembleOffset);
         }
     }
 
